The Data Archive Control pane always carries the same title, whether or not it has anything to offer. With no database loaded, or with one loaded but no archive selection available, the user faces an empty pane and no explanation. The title should say which of the two applies, follow the state as it changes, and remain plain "Data Archive Control" when the selection is there.

The constructor sets `DisplayName` to "Data Archive Control" once, and neither the `IsDbLoaded` setter nor the `DataArchiveSelectionViewModel` setter touches it afterwards. Both setters store the value and raise a notification, so the pane knows its state, but the caption never reflects it. The module creates this view model both when it shows the tool and when it is asked for an instance by type, so the pane may well exist before any database is available. That is when a caption without an explanation is least helpful.

Two separate conditions leave the pane empty. One is `IsDbLoaded` being false. The other is `IsDbLoaded` being true while `DataArchiveSelectionViewModel` is null, which the two independent properties allow. Calling the second case "no database" would be misleading, so I want a distinct wording for each. A separate status property would also carry this information, but it would need something in the view bound to it. `DisplayName` is already assigned here as the pane's name, so using it keeps the feature inside this class.

I derive the title in one private method and call it from both setters, after their existing notifications. That way no code that assigns either property has to remember the caption, and the order of assignment does not affect the final result. The constructor calls the same method instead of assigning the fixed text. At that point the flag is still false, so the pane starts with the no-database title, and later assignments through the setters correct it.

With `IsDbLoaded` false, the present title is "Data Archive Control" and the new one is "Data Archive Control (no database)". With `IsDbLoaded` true and a null selection, the present title is again "Data Archive Control", while the new one is "Data Archive Control (selection unavailable)". Once a selection view model is assigned with the flag true, the title is plain "Data Archive Control", as today. If the flag is raised before the selection is assigned, the middle title is set for a moment and then replaced. That is probably never painted if both assignments happen in one call on the UI thread, and I accept it in exchange for keeping the setters independent.

A test should pin down all three titles, and also the way back: clearing the flag while a selection is still present must give the no-database title, because the flag is checked first. It should assign the two properties in both orders and expect the same final caption. One thing still has to be checked elsewhere: whether anything looks this pane up by its caption text. The module matches it by type when creating it, so that is unlikely, but such a lookup would now miss the pane while it is empty.

@@ -13,13 +13,18 @@
 
     internal class DataArchiveControlToolViewModel : Tool
     {
+        private const string BaseTitle = "Data Archive Control";
+        private const string NoDatabaseTitle = BaseTitle + " (no database)";
+        private const string NoSelectionTitle = BaseTitle + " (selection unavailable)";
+
         private DataArchiveMonitoringModule module;
         private bool isDbLoaded;
         private DataArchiveSelectionViewModel dataArchiveSelectionViewModel;
 
         public DataArchiveControlToolViewModel(DataArchiveMonitoringModule module)
         {
-            this.DisplayName = "Data Archive Control";
+            // Starts as the empty pane; the property setters keep the title current from here on.
+            this.UpdateTitle();
             this.module = module;
             module.DatabaseModuleLoaded += OnDbLoaded;
             module.DatabaseModuleUnloaded += OnDbUnloaded;
@@ -55,6 +60,7 @@
             {
                 isDbLoaded = value;
                 this.NotifyOfPropertyChange(() => this.IsDbLoaded);
+                this.UpdateTitle();
             }
         }
 
@@ -68,6 +74,25 @@
             {
                 dataArchiveSelectionViewModel = value;
                 this.NotifyOfPropertyChange(() => this.DataArchiveSelectionViewModel);
+                this.UpdateTitle();
+            }
+        }
+
+        // The title tells the user why the pane is empty. The load state is checked first, so a
+        // selection that is still set during an unload does not hide the missing database.
+        private void UpdateTitle()
+        {
+            if (!this.IsDbLoaded)
+            {
+                this.DisplayName = NoDatabaseTitle;
+            }
+            else if (this.DataArchiveSelectionViewModel == null)
+            {
+                this.DisplayName = NoSelectionTitle;
+            }
+            else
+            {
+                this.DisplayName = BaseTitle;
             }
         }
 
